A controller array describes itself with two comma-separated texts, its sizes and the first index of each dimension, but only the sizes are available as numbers. Code that needs an array's real index range has to parse the first indexes and work out the combinations itself. It also has to search a category by hand for the entries that belong to the array.

Let a variable give its first indexes, its item count, every index combination and the position of a given combination. Let a category return the items of a named array. Existing members and stored texts must keep working as they do.

Variable keeps the shape of an array in two strings. Items holds the sizes, such as "3,4", and ItemsBases holds the first index of each dimension, also comma separated. Only the first string has a numeric counterpart: ItemsDimensions splits Items, trims each part and parses it. For a single variable, where Items is "", it returns { 1 }. ItemsBases has no such counterpart, so half of the description stays text.

That half matters because sizes alone do not say which indexes are valid. With Items "2,2" and ItemsBases "1,0", ItemsDimensions gives { 2, 2 }, and the natural guess is that the indexes run from 0 to 1 in both dimensions. In fact the first dimension runs from 1 to 2. A caller who wants that must split ItemsBases, parse it, check that it has as many parts as Items, and then nest loops for a number of dimensions that is only known at run time.

There is a related gap in Category. Its comment says that array items are flattened into separate entries of Variables, and Father on each item names the array it came from. The link therefore exists, but only from item to array. To go from an array to its items, a caller has to filter the dictionary values on Father.

I want to put the numeric view next to the text it is derived from. ItemsFirstIndexes mirrors ItemsDimensions, ItemsCount multiplies the sizes, GetItemIndexes lists the combinations, and GetItemPosition goes from a combination back to its place in that list. Category gets GetItemsOf for the search by array name, and Father gets a small companion, IsArrayItem, so that code holding a single entry can ask directly whether it came from an array.

One alternative is to replace Items and ItemsBases with int arrays and build the text on demand. I reject it because both strings have public setters, and code outside this class probably fills them straight from the file and writes them back. A text such as "3, 4" would come back as "3,4" after such a round trip. Deriving the numbers from the text leaves the stored form alone, and ItemsDimensions already works that way.

Another option is to store a list of items on the array variable itself. That would have to be kept in step with Variables whenever an entry is added or removed, and nothing in a plain dictionary does so. A filter over Variables.Values is linear in the size of the category, but it always reflects the current content. It needs System.Linq, which becomes one more using directive.

ItemsDimensions and ItemsFirstIndexes need the same parsing, so I move the split, trim and parse into one private helper, ParseItemsText. ItemsDimensions keeps its result for every input: "" still gives { 1 }, "3, 4" still gives { 3, 4 }, and a non-numeric part still throws FormatException. The comment above its getter therefore remains true as it stands.

An empty ItemsBases needs a decision. When Items is "", I return { 0 }, whatever ItemsBases says, which pairs with the { 1 } of ItemsDimensions. When Items describes an array but ItemsBases is "", I count every dimension from 0. The string starts as "" on a new Variable, so this case occurs as soon as somebody sets only the sizes. I state the rule in the comment on ItemsBases, because it gives the empty text a meaning that was not written down before. It still has to be checked that the loading code reads an absent base in the same way.

A mismatch between the two texts is different. With Items "3,4" and ItemsBases "1", one base is missing, and filling it with 0 would hide a broken description. I throw FormatException there, the exception type that a malformed part already causes. ItemsDimensions and ItemsCount do not read ItemsBases, so they are unaffected by such a text. GetItemIndexes and GetItemPosition both read it and let the exception through.

The order of GetItemIndexes must be fixed, since GetItemPosition is defined by it. I let the last dimension run fastest, as nested loops written from left to right would. For Items "2,2" and ItemsBases "1,0" the list is { 1, 0 }, { 1, 1 }, { 2, 0 }, { 2, 1 }. GetItemPosition(2, 0) computes offset 1 in the first dimension and 0 in the second, so it returns 1 * 2 + 0, which is 2, the place of { 2, 0 } in the list. I do not claim that this is also the order of controller addresses; anyone who wants to use it for that must first check it against the code that flattens arrays.

GetItemPosition returns -1 for a combination outside the array, and also when the number of indexes differs from the number of dimensions. This follows the convention of IndexOf and lets the same method serve as a range test. In the example, GetItemPosition(0, 0) gives -1 because the first dimension starts at 1, which is exactly the error that a look at ItemsDimensions alone would miss.

Sizes can also be odd. int.Parse accepts "0" and "-1", and ItemsDimensions passes such values through today. ItemsCount treats anything below 0 as 0, so "-2,-3" gives 0 instead of 6, and GetItemIndexes then returns an empty list without ever dividing by a zero size. The multiplication is checked, so sizes whose product does not fit an int raise OverflowException instead of silently wrapping round.

GetItemsOf refuses a null or empty name with ArgumentException. Father stays "" for a plain variable, so a search for "" would return all the plain variables of the category as though they were items of one array. An unknown name is a legitimate question and gives an empty list. The comparison is exact and case-sensitive, as key lookup in a default string dictionary is.

Existing callers should not notice anything. File2CF sets values such as Address, Channel and Default through plain properties, and none of those change. Tests should pin the "2,2" with "1,0" list and check that GetItemPosition returns each list index in turn. They should also cover a single variable giving { 0 } with a count of 1, empty bases for a real array, the mismatch exception, a zero size, and GetItemsOf on a category that mixes plain variables with items of two arrays. The results of ItemsDimensions for "", "3, 4" and a non-numeric part deserve a test too, since its parsing moves.

@@ -5,10 +5,12 @@
  * back in FillRawData and FillVariables. Those methods cast each enum to and from the numeric code
  * stored in the file, so enum values must keep matching those codes. Every collection is a
  * dictionary keyed by a name or id, so a repeated name makes Add throw while loading. String
- * properties start as "" rather than null.
+ * properties start as "" rather than null. The shape of an array is stored as the file's text;
+ * Variable also derives its numbers from that text, and Category finds the items of an array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // The high-level .2cf model, written from its callers (HighLevel/File2CF.cs; LogicPCO VarManager, CommissioningCommon FWManagement, CommissioningPCO HomePageDocument).
 namespace File2CFHelper.HighLevel.CF
@@ -60,6 +62,18 @@
         /// name must be unique within the category.
         /// </summary>
         public Dictionary<string, Variable> Variables { get; set; } = new Dictionary<string, Variable>();
+
+        /// <summary>
+        /// The entries whose Father is the given array, in the enumeration order of Variables;
+        /// empty when there are none. A null or empty name throws ArgumentException, because ""
+        /// is the Father of every plain variable.
+        /// </summary>
+        public List<Variable> GetItemsOf(string arrayName)
+        {
+            if (string.IsNullOrEmpty(arrayName))
+                throw new ArgumentException("An array name is required.", "arrayName");
+            return Variables.Values.Where(v => v.Father == arrayName).ToList();
+        }
     }
 
     // Values as in the file; they follow CommissioningCommon VariableData's enums of the same meaning.
@@ -84,7 +98,11 @@
     /// </summary>
     public enum VarFunctionType { Machine = 0, Working = 1 }
 
-    /// <summary>A controller variable of a configuration's category.</summary>
+    /// <summary>
+    /// A controller variable of a configuration's category. Items and ItemsBases describe an array
+    /// as text; ItemsDimensions, ItemsFirstIndexes, ItemsCount, GetItemIndexes and GetItemPosition
+    /// give the same description as numbers.
+    /// </summary>
     public class Variable
     {
         public Variable(string name) { Name = name; }
@@ -93,6 +111,11 @@
         /// Name of the array variable an item was flattened from; stays "" for a plain variable.
         /// </summary>
         public string Father { get; set; } = "";
+        /// <summary>True for an item flattened from an array, false for a plain variable.</summary>
+        public bool IsArrayItem
+        {
+            get { return !string.IsNullOrEmpty(Father); }
+        }
         public string Description { get; set; } = "";
         public string DescriptionKey { get; set; } = "";
         public VarType Type { get; set; }
@@ -130,14 +153,46 @@
         public VarFunctionType FunctionType { get; set; }
         /// <summary>Array sizes, comma separated ("3,4"); "" for a single variable.</summary>
         public string Items { get; set; } = "";
-        /// <summary>First index of each array dimension, comma separated.</summary>
+        /// <summary>
+        /// First index of each array dimension, comma separated; "" on an array means that every
+        /// dimension starts at 0.
+        /// </summary>
         public string ItemsBases { get; set; } = "";
         /// <summary>Items as numbers; { 1 } for a single variable.</summary>
         public int[] ItemsDimensions
         {
             // Parsed again on every read. "3, 4" gives { 3, 4 } because each part is trimmed,
             // while a non-numeric part throws FormatException.
-            get { return string.IsNullOrEmpty(Items) ? new int[] { 1 } : Array.ConvertAll(Items.Split(','), s => int.Parse(s.Trim())); }
+            get { return string.IsNullOrEmpty(Items) ? new int[] { 1 } : ParseItemsText(Items); }
+        }
+        /// <summary>
+        /// ItemsBases as numbers, one for each entry of ItemsDimensions; { 0 } for a single
+        /// variable.
+        /// </summary>
+        public int[] ItemsFirstIndexes
+        {
+            // Parsed again on every read, like ItemsDimensions. A non-numeric part throws
+            // FormatException, and so does a number of bases that differs from the number of sizes.
+            get
+            {
+                if (string.IsNullOrEmpty(Items))
+                    return new int[] { 0 };
+                int rank = ItemsDimensions.Length;
+                if (string.IsNullOrEmpty(ItemsBases))
+                    return new int[rank];
+                int[] bases = ParseItemsText(ItemsBases);
+                if (bases.Length != rank)
+                    throw new FormatException("ItemsBases \"" + ItemsBases + "\" does not match Items \"" + Items + "\".");
+                return bases;
+            }
+        }
+        /// <summary>
+        /// Number of items over all dimensions; 1 for a single variable, 0 when any size is 0 or
+        /// less.
+        /// </summary>
+        public int ItemsCount
+        {
+            get { return ItemsDimensions.Aggregate(1, (count, size) => checked(count * Math.Max(size, 0))); }
         }
         public VarVisibility Visibility { get; set; }
         /// <summary>
@@ -165,6 +220,58 @@
         public Evaluation EvaluateReadCode { get; set; }
         public Evaluation EvaluateWriteCode { get; set; }
         public Evaluation EvaluateRawWriteCode { get; set; }
+
+        /// <summary>
+        /// Every index combination of the array, with the last dimension running fastest: Items
+        /// "2,2" with ItemsBases "1,0" gives { 1, 0 }, { 1, 1 }, { 2, 0 }, { 2, 1 }. A single
+        /// variable gives only { 0 }.
+        /// </summary>
+        public List<int[]> GetItemIndexes()
+        {
+            int[] sizes = ItemsDimensions;
+            int[] first = ItemsFirstIndexes;
+            int count = ItemsCount;
+            List<int[]> indexes = new List<int[]>();
+            for (int position = 0; position < count; position++)
+            {
+                int[] item = new int[sizes.Length];
+                int rest = position;
+                for (int d = sizes.Length - 1; d >= 0; d--)
+                {
+                    item[d] = first[d] + rest % sizes[d];
+                    rest /= sizes[d];
+                }
+                indexes.Add(item);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Zero-based position of an index combination in the list of GetItemIndexes; -1 when an
+        /// index is out of range or the number of indexes is not the number of dimensions.
+        /// </summary>
+        public int GetItemPosition(params int[] indexes)
+        {
+            int[] sizes = ItemsDimensions;
+            int[] first = ItemsFirstIndexes;
+            if (indexes.Length != sizes.Length)
+                return -1;
+            int position = 0;
+            for (int d = 0; d < sizes.Length; d++)
+            {
+                int offset = indexes[d] - first[d];
+                if (offset < 0 || offset >= sizes[d])
+                    return -1;
+                position = checked(position * sizes[d] + offset);
+            }
+            return position;
+        }
+
+        // Shared by Items and ItemsBases, which use the same comma separated form.
+        private static int[] ParseItemsText(string text)
+        {
+            return Array.ConvertAll(text.Split(','), s => int.Parse(s.Trim()));
+        }
     }
 
     /// <summary>Supervisor type; the value is the type code of a .var file.</summary>
